The page-images step watches the folder box with a timer that fires twice a second for as long as the page is open. That timer acts on whatever text happens to be there at each tick. A browsed folder still waits for the next tick before it loads. A path pasted with surrounding quotes or stray spaces is never recognised. This includes the quoted form that Explorer's "Copy as path" produces. The folder should load once the user has finished typing, and at once after browsing or leaving the box. A quoted or padded path should be accepted.

Today the constructor builds a 500 ms timer, the Load handler starts it, and it keeps running until FormClosing stops it. On every tick, _updateTimer_Tick compares tbFolder.Text with _oldFolderText. When they differ, it stops the timer, records the text, and calls AddFilesFromFolder if Directory.Exists says yes. Then it starts the timer again. The box has no change handler at all, so polling is the only way a typed path reaches the preview.

That design has three visible costs. First, the timer never goes idle. Even when the user has not touched the box for minutes, it still wakes twice a second to compare two strings. Second, the tick acts on any snapshot of a half-typed path. If someone types C:\scans slowly and pauses after C:\, the tick sees a new text. Directory.Exists("C:\") is true, so the root of the drive goes to AddFilesFromFolder, a folder the user never meant to pick. Third, btnBrowseDirectory_Click only sets the text, and its own comment says the next tick has to notice the change. So a folder the user explicitly chose can appear up to half a second late.

There is also a plain gap in what counts as a folder. The raw text goes straight to Directory.Exists. A path pasted as "C:\scans", with the quotes that Explorer's copy-as-path adds, returns false. So does " C:\scans " with stray spaces. Nothing tells the user why the list stays empty. The same raw text also goes into _lastUsedFolder, which the wizard state saves through LastSelectedFolder.

I want to turn the timer into a one-shot debounce. TextChanged on tbFolder restarts it, and its tick stops it and checks the folder once. A path typed at normal speed is then checked once, after the last keystroke, instead of at every 500 ms snapshot. When nothing changes, the timer is simply not running. I keep the 500 ms interval, since the existing half-second delay is what users already know. The real difference is that the delay now counts from the last change, not from an arbitrary clock.

The code already suggests another option: drop the timer and load on every TextChanged. That would be worse than polling. Each character typed would hit Directory.Exists, and every valid prefix such as C:\ would load. Loading only on Leave or Enter would be the other extreme. A user who pastes a path and then reaches for the preview would see nothing. So I combine a debounce for typing with immediate loads where the intent is already clear. Those are two cases: a confirmed FolderBrowserDialog, and focus leaving the box.

I considered Enter as a trigger and rejected it. The page has a Next button, and the base form quite probably treats Enter as the accept key. In that case a KeyDown handler on the box would probably never see the key, and if it did, it would fight with navigation. Leave covers the same "I'm done with this box" moment without that risk.

The check itself moves into one helper used by the tick, by Leave and by the browse handler. It normalises the text by trimming white space and, if the result is wrapped in a pair of double quotes, stripping them and trimming again. It compares the normalised text with _oldFolderText, records it, and loads if the directory exists. Comparing normalised text has a side effect I want. Adding a space after an already loaded path no longer counts as a new folder, so AddFilesFromFolder is not called a second time for the same directory. The old code would have called it again, because it compared raw text.

I deliberately leave trailing directory separators alone. Trimming them would turn C:\ into C:, which means the current directory on that drive rather than its root. Doing it safely would need Path.GetPathRoot, and on older frameworks that throws on invalid characters. Directory.Exists, by contrast, simply returns false for bad input. So a trailing backslash stays part of the text, as it does today.

Take two examples. Pasting "C:\scans" with the quotes into the box: today the tick calls Directory.Exists on the quoted string, gets false, records it in _oldFolderText, and never loads anything. Under the new code, TextChanged starts the timer, and 500 ms later the tick normalises the text to C:\scans and loads it. _lastUsedFolder then holds C:\scans without quotes. Browsing to D:\book: today the text is set and the load waits for the next poll. Under the new code, TextChanged starts the timer, but the handler stops it and loads D:\book straight away. If a tick is somehow still pending, it finds the normalised text equal to _oldFolderText and does nothing.

The lifetime rules need care. TextChanged can fire at any time, including before Load. That could happen if the wizard or a test sets the box early, or during teardown. So I add a flag that Load sets and FormClosing clears. The TextChanged and Leave handlers do nothing while it is false. Load still starts the timer once, so the first check happens 500 ms after Load, just as the first poll does now, and any text already in the box is picked up. _oldFolderText still starts null. The first check therefore always differs, even when the normalised text is empty, and Directory.Exists("") is false, so an empty box loads nothing. That matches the existing doc comment, which I reword from "first tick" to "first check".

The comment saying a missing path is recorded and not checked again until the text changes still holds. I move it onto the helper, where that logic now lives. The file header, the constructor comment about polling, and the browse comment that says the next tick will load the folder all become false. I rewrite each to describe the debounce and the immediate loads.

For callers, the public surface stays as it is: Files, SelectedFile, StartProcessingPage, FinishProcessingPage and LastSelectedFolder keep their names, types and setters. The wizard state restores them by assignment and none of that touches the timer. The only difference a caller can observe is that LastSelectedFolder now holds the unquoted, trimmed path after a padded or quoted entry. It stored the raw text before, though only when that raw text happened to exist as a directory.

One interaction is worth noting. Clicking the browse button moves focus, so Leave fires first and checks whatever partial text is in the box. Then the dialog result loads the chosen folder. This is the same thing that would happen today if a poll landed at that moment, so I accept it.

A test should show that a quoted path to an existing temporary directory, typed into the box after Load, fills Files once the timer interval has passed and the message loop has been pumped. It should also check that LastSelectedFolder comes back without quotes. A second case should set the same path with extra surrounding spaces and confirm the file list is not loaded a second time. A third should confirm that text assigned before Load is still picked up by the single initial check.

@@ -1,7 +1,9 @@
 /*
- * Runs the wizard step where page images are chosen. A folder path typed or browsed into tbFolder
- * is polled every 500 ms, and when it names an existing directory it is passed to the preview
- * control's AddFilesFromFolder. The two "<<" buttons copy the preview's selected file into the
+ * Runs the wizard step where page images are chosen. A folder path typed, pasted or browsed into
+ * tbFolder is checked once its text has stopped changing for 500 ms, or at once when a folder is
+ * browsed or the box loses focus. When the text, with surrounding spaces and double quotes removed,
+ * names an existing directory it is passed to the preview control's AddFilesFromFolder. The two
+ * "<<" buttons copy the preview's selected file into the
  * from/to ends of the conversion interval. The constructor registers two validators on the
  * inherited _validators; they read the file list and the interval through delegates, so each sees
  * the values current at validation time.
@@ -44,12 +46,15 @@
             _validators.AddValidator(new Validator_Page2_ConversionInterval(GetConversionIntervalData,
                 errConversionInterval, grpConversionInterval));
 
-            // The folder box has no change handler, so this timer polls its text instead; a typed
-            // path is picked up within about half a second. The timer runs only between Load and
-            // FormClosing.
+            // The timer is one-shot: every change to the folder text restarts it, and its tick
+            // checks the folder once typing has paused for half a second. Changes are only acted
+            // on between Load and FormClosing.
             _updateTimer = new Timer();
             _updateTimer.Interval = 500;
             _updateTimer.Tick += new EventHandler(_updateTimer_Tick);
+
+            tbFolder.TextChanged += new EventHandler(tbFolder_TextChanged);
+            tbFolder.Leave += new EventHandler(tbFolder_Leave);
         }
 
         public string StartProcessingPage
@@ -114,37 +119,88 @@
 
 
         /// <summary>
-        /// This is the last folder text the timer acted on. It starts null, so the first tick
+        /// This is the last normalized folder text acted on. It starts null, so the first check
         /// always sees a change even with an empty box, and then finds no directory.
         /// </summary>
         private string _oldFolderText;
         private Timer _updateTimer;
+        /// <summary>
+        /// True between Load and FormClosing; text changes outside that span schedule no load.
+        /// </summary>
+        private bool _folderWatchActive;
 
         private void _updateTimer_Tick(object sender, EventArgs e)
         {
-            if (tbFolder.Text != _oldFolderText)
-            {
-                // Polling pauses while a folder loads and resumes afterwards. A path that does not
-                // exist is still recorded, so it is not checked again until the text changes.
-                _updateTimer.Stop();
-                string dir = tbFolder.Text;
-                _oldFolderText = dir;
-                if (Directory.Exists(dir))
-                {
-                    _lastUsedFolder = dir;
-                    ifpFilesPreview.AddFilesFromFolder(dir);
-                }
-                _updateTimer.Start();
-            }
+            // One tick per pause in typing; the next text change starts the timer again.
+            _updateTimer.Stop();
+            LoadFolderFromText();
+        }
+
+        private void tbFolder_TextChanged(object sender, EventArgs e)
+        {
+            if (!_folderWatchActive)
+            {
+                return;
+            }
+            // Restarting on each change means a path typed a character at a time is checked once,
+            // after the last keystroke, rather than at every intermediate prefix.
+            _updateTimer.Stop();
+            _updateTimer.Start();
+        }
+
+        private void tbFolder_Leave(object sender, EventArgs e)
+        {
+            if (!_folderWatchActive)
+            {
+                return;
+            }
+            _updateTimer.Stop();
+            LoadFolderFromText();
+        }
+
+        /// <summary>
+        /// Acts on the current folder text unless it equals the text handled last. A path that
+        /// does not exist is still recorded, so it is not checked again until the text changes.
+        /// </summary>
+        private void LoadFolderFromText()
+        {
+            string dir = NormalizeFolderText(tbFolder.Text);
+            if (dir == _oldFolderText)
+            {
+                return;
+            }
+            _oldFolderText = dir;
+            if (Directory.Exists(dir))
+            {
+                _lastUsedFolder = dir;
+                ifpFilesPreview.AddFilesFromFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one pair of enclosing double quotes, so a path
+        /// pasted as "C:\scans" is read as C:\scans. Everything inside is left as typed.
+        /// </summary>
+        private static string NormalizeFolderText(string text)
+        {
+            string dir = text.Trim();
+            if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"')
+            {
+                dir = dir.Substring(1, dir.Length - 2).Trim();
+            }
+            return dir;
         }
 
         private void FrmPage2_Load(object sender, EventArgs e)
         {
+            // One initial check picks up any text the box already holds.
+            _folderWatchActive = true;
             _updateTimer.Start();
         }
 
         private void FrmPage2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _folderWatchActive = false;
             _updateTimer.Stop();
         }
 
@@ -157,10 +213,12 @@
             }
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
-                // This only sets the text; the next timer tick notices the change and loads the
-                // folder.
+                // Setting the text starts the debounce timer; the folder is loaded straight away
+                // instead, so a pending tick then finds nothing new.
                 tbFolder.Text = dlg.SelectedPath;
                 _lastUsedFolder = dlg.SelectedPath;
+                _updateTimer.Stop();
+                LoadFolderFromText();
             }
         }
 
